OrientationUtils can only say whether the screen is portrait or landscape. A phone turned a quarter turn one way gets the same answer as one turned the other way, and upside-down portrait looks like upright portrait. Code that wants to hold the screen exactly as the user has it therefore cannot, and may flip the picture over.

Please offer a public GetExactScreenOrientation(Activity) that also reports ReversePortrait and ReverseLandscape, on devices that are naturally portrait and on those that are naturally landscape. GetScreenOrientation must keep returning the plain values it returns today.

GetScreenOrientation reads the display rotation, decides whether the device is naturally portrait or naturally landscape, and then switches on the rotation. Four rotations go in, but only two answers come out. In the natural portrait branch, Rotation180 gives Portrait and Rotation270 gives Landscape. In the other branch, Rotation180 gives Landscape, while Rotation90 and Rotation270 both give Portrait. The header comment says so openly: reverse orientations are never returned.

That is fine for a caller who only wants to know the axis, for instance to choose a layout. It is not enough for one who wants to freeze the screen as it is. ScreenOrientation.Landscape names one particular way up, so requesting it while the device sits in the opposite quarter turn asks the platform to turn the picture over. The rotation that would tell the two apart is known inside the method and is lost in the switch, so a caller would have to repeat the whole natural orientation inference to get it back.

The most direct remedy would be to let GetScreenOrientation itself return the reverse values. I decide against that. Its documented behaviour is that it never does, and a caller probably compares the result with Portrait or Landscape somewhere; such a comparison would quietly start to fail for half of the rotations. I still have to check how it is used, but keeping its results fixed makes the answer irrelevant to safety.

So the finer answer gets its own public name, GetExactScreenOrientation, and the existing body moves under it with the reverse values filled in. GetScreenOrientation becomes a small fold on top: ReversePortrait becomes Portrait, ReverseLandscape becomes Landscape, and anything else passes through. The alternative is a second copy of the two switches, but then the inference would live twice and could drift. Going from exact to plain is also the only direction that works, since the plain value no longer holds the missing information.

For natural portrait the mapping is straightforward. Rotation0 is Portrait and Rotation90 is Landscape, as now; Rotation180 becomes ReversePortrait and Rotation270 becomes ReverseLandscape. Take a phone at Rotation270 reporting 1920×1080. Width exceeds height on a quarter turn, so it counts as naturally portrait, and today the answer is Landscape. Afterwards GetExactScreenOrientation gives ReverseLandscape for it, and GetScreenOrientation folds that back to Landscape, so an existing caller sees no difference.

Natural landscape needs more care. Rotation0 stays Landscape and Rotation180 becomes ReverseLandscape, and the quarter turns are the phone's table shifted along by one rotation. Android's usual assignment on such devices puts upright portrait at Rotation270 and upside-down portrait at Rotation90. A tablet at Rotation90 reporting 800×1280 gives Portrait today; the exact method should give ReversePortrait, and the plain one still Portrait. At Rotation270 both give Portrait. It would be easy to guess this pair the wrong way round, so I want a comment beside the branch that states it.

There is a limit here. A manufacturer can configure a device so that the quarter turns are swapped, and neither the rotation nor the pixel size reveals that. On such hardware the exact method would name the opposite way up for a quarter turn. I accept this and follow the platform's default, because the axis is still right and nothing available to the method could settle the question. The comment mentions it so that nobody takes the mapping for a guarantee.

Square displays keep their present treatment: equal width and height fall through to the natural landscape branch. The exact method inherits that, so a square screen at Rotation180 yields ReverseLandscape and the plain method still yields Landscape. One could argue for treating a square device as naturally portrait, but that would change what GetScreenOrientation returns, which is not wanted here. The default cases also stay as they are, and both of their values pass through the fold untouched.

Some comments have to move with the behaviour. The header claims that reverse orientations are never returned, which will hold only for GetScreenOrientation, so it should say which method does what. The remark above the natural portrait switch says that 0 and 180 both give portrait, which stops being precise once the reverse values exist. Each public method also deserves a short summary, because their names alone do not tell a caller which one suits locking and which one suits a simple axis check.

A test should pin down both methods over the same eight inputs: the four rotations with pixel sizes for a phone, and the four with sizes for a tablet. For the exact method, each set of four must produce four different values, with Rotation90 and Rotation270 on the tablet checked explicitly. For the plain method, the expected values are the ones in today's switches, and no reverse value may ever appear. A square size at Rotation180 is worth adding. Since the rotation comes from the activity's window manager, this probably calls for an emulator or a substituted display.

@@ -1,7 +1,8 @@
 /*
  * Maps the current display rotation to a portrait or landscape ScreenOrientation, using the
- * current pixel size to infer the device's natural orientation. Reverse orientations are never
- * returned: 180 and 270 give plain Portrait or Landscape.
+ * current pixel size to infer the device's natural orientation. GetExactScreenOrientation tells
+ * the two ways up of each axis apart and can return the reverse orientations. GetScreenOrientation
+ * never returns those: it folds them into plain Portrait or Landscape.
  */
 using Android;
 using Android.App;
@@ -24,7 +25,29 @@
     public static class OrientationUtils
     {
 
+        /// <summary>
+        /// Returns Portrait or Landscape for the current rotation, whichever way up the screen is.
+        /// Use GetExactScreenOrientation to hold the screen exactly as it is now.
+        /// </summary>
         public static ScreenOrientation GetScreenOrientation(Activity activity)
+        {
+            ScreenOrientation exact = GetExactScreenOrientation(activity);
+            switch (exact)
+            {
+                case ScreenOrientation.ReversePortrait:
+                    return ScreenOrientation.Portrait;
+                case ScreenOrientation.ReverseLandscape:
+                    return ScreenOrientation.Landscape;
+                default:
+                    return exact;
+            }
+        }
+
+        /// <summary>
+        /// Returns the orientation for the current rotation, including which way up the screen is:
+        /// Portrait, Landscape, ReversePortrait or ReverseLandscape.
+        /// </summary>
+        public static ScreenOrientation GetExactScreenOrientation(Activity activity)
         {
             SurfaceOrientation rotation = activity.WindowManager.DefaultDisplay.Rotation;
             // GetMetrics fills dm with the current display size, whose width and height swap as
@@ -43,7 +66,8 @@
                         || rotation == SurfaceOrientation.Rotation270) && dm.WidthPixels > dm.HeightPixels)
             {
                 // From natural portrait, quarter turns give landscape, while 0 and 180 give
-                // portrait.
+                // portrait. 180 is upside-down portrait, and 270 is landscape the other way up
+                // from 90, so these two give the reverse orientations.
                 switch (rotation)
                 {
                     case SurfaceOrientation.Rotation0:
@@ -53,10 +77,10 @@
                         orientation = ScreenOrientation.Landscape;
                         break;
                     case SurfaceOrientation.Rotation180:
-                        orientation = ScreenOrientation.Portrait;
+                        orientation = ScreenOrientation.ReversePortrait;
                         break;
                     case SurfaceOrientation.Rotation270:
-                        orientation = ScreenOrientation.Landscape;
+                        orientation = ScreenOrientation.ReverseLandscape;
                         break;
                     default:
                         orientation = ScreenOrientation.Portrait;
@@ -70,16 +94,19 @@
                 // Natural landscape or square devices land here: a tablet at Rotation0 with
                 // 1280×800 gives Landscape, and equal width and height always fall through to this
                 // branch.
+                // Android's default for these devices puts upright portrait at Rotation270 and
+                // upside-down portrait at Rotation90. A manufacturer can swap the two, which
+                // cannot be detected from the rotation or the pixel size.
                 switch (rotation)
                 {
                     case SurfaceOrientation.Rotation0:
                         orientation = ScreenOrientation.Landscape;
                         break;
                     case SurfaceOrientation.Rotation90:
-                        orientation = ScreenOrientation.Portrait;
+                        orientation = ScreenOrientation.ReversePortrait;
                         break;
                     case SurfaceOrientation.Rotation180:
-                        orientation = ScreenOrientation.Landscape;
+                        orientation = ScreenOrientation.ReverseLandscape;
                         break;
                     case SurfaceOrientation.Rotation270:
                         orientation = ScreenOrientation.Portrait;
